A target can be tied to only one other target that blocks it, and that tie is only cosmetic. While the other one is in use the outline turns to the occupied color and the hint goes away, yet an interaction request still goes out. Objects blocked by several neighbours cannot be set up at all. Let designers name any number of blocking targets, and let them choose per target whether an occupied blocker also stops requests, including a hold in progress. Existing prefabs must keep behaving exactly as they do until someone opts in.

The link to another target lives in a single serialized field, alsoBlockedWhenThisIsOccupied. Its name promises blocking, but its comment only says that the occupation of the linked target makes this one show as occupied. The code does what the comment says and no more, so a designer who relies on the name gets less than expected.

The place where the link counts is the computation of the local occupied in UpdateOutlineColorAndVisibility. It first looks at this target, then adds the linked one with the same test: there must be a network Object, and then either a worker or a real player who is not the local player. The result picks between occupiedColor and allowedColor and decides whether the hint is hidden.

RequestInteraction takes a different route. Its only gate is IsOccupied, which reads this target's own Object, WorkerInStore and PlayerRef. The link plays no part there, so the screen says no while the request still leaves. The raycast code calls RequestInteraction directly on the target it aims at, so hiding the hint alone does not hold the request back.

Take local player 2 aiming at a free press target whose linked target has PlayerRef 3. Today occupied becomes true through the link, the outline gets occupiedColor and the hint is hidden. If the player presses anyway, IsOccupied returns false, because this target has no worker and no real player, and RPC_RequestInteraction is sent. With the new option on, the outline is the same, but RequestInteraction returns before the RPC. With it off, the RPC is sent as before.

The second gap is the number of links. One field holds one reference, so an object with two or three neighbours that can each block it has no way to say so. I want a list next to the existing field. Turning the existing field itself into an array would be tidier to read, but it changes the serialized shape, and a reference stored in a prefab would probably be lost. Keeping the single field and adding alsoBlockedWhenAnyOfTheseIsOccupied costs one extra check and leaves stored data alone.

The blocking of requests has to be a choice. Some prefabs may use the link purely as a visual cue, and I can't tell from this class which ones do. So linkedOccupationBlocksRequests starts as false, and the list starts empty. A prefab saved before these fields exist gets those defaults, which means the same outline result and the same requests as today.

The most obvious shortcut would be to put the links into IsOccupied. I decide against it. That method is public and answers a question about this target alone, and it also counts the local player and a missing Object. Other code may ask it for exactly that. Folding links in would change its answer for every caller, with or without the option. I leave its body as it is and state in a comment that links are not included.

The occupancy test is already written out twice, once for this target and once for the linked one, and a list would make a third copy. I pull it into one private helper, IsOccupiedBySomeoneElse, which takes the target to examine. It stays an instance method that uses the _fusionCore of the target being aimed at, as the present expression does for the link, so it does not depend on the linked target having its own injected reference ready. It also reads LocalPlayerRef only once a real player is found, which matches the present short-circuit order.

On top of it sits IsAnyLinkedTargetOccupied, which checks the single field first and then the list. Empty slots are skipped, since an inspector array easily ends up with one. A linked target without a network Object does not count as occupied, which is the rule the single link follows now. As a second example, take a list of three targets where the first is free, the second has a worker and the third is an empty slot: the method returns true at the second entry. If the only occupant anywhere is local player 2, it returns false, so a player is never blocked by their own use of a neighbour.

Hold mode needs a little more than the gate. In the occupied branch, press mode unregisters the hold callback, while hold mode only hides the hint. A hold that has already begun when the neighbour becomes occupied could therefore run to its end. With the gate in RequestInteraction it would achieve nothing, but the player would still be holding for no result. When the option is on and a link is occupied, I call _holdToInteract.Disable(RequestInteraction) in that branch. The press path already makes the same call each time it finds the target occupied, so repeating it should be harmless.

I keep that extra call behind the option rather than making it for every occupied hold target. When the target itself is occupied, IsOccupied already drops the finished request, and unregistering there would alter behaviour nobody has opted into. Once the neighbour is free again, the free branch probably registers the callback anew, because the aiming code keeps calling KeepLookingAtThis. That would start a fresh hold, which seems right to me, but it is worth confirming in play.

The gate works on the requesting client with the networked state that client has at that moment. The handler behind the RPC checks the target's own PlayerRef and WorkerInStore, and I don't extend it. Two players who start on two linked targets at nearly the same instant may therefore both get in. For a designer option meant to make the screen and the controls agree, I accept that. A strict exclusion would belong in the handler and would need the requesting player instead of the local one.

The link also stays one-way and direct. If A lists B and B lists C, an occupied C does not block A, since only occupancy is examined and never the links of a linked target. That keeps the meaning of the current field and rules out endless loops when two targets name each other. A target that lists itself by mistake gains nothing beyond its own occupancy.

Tests should pin the defaults first: with an empty list and the option off, an occupied single link colors the outline as occupied and the request still goes out. With the option on, the same setup sends nothing, for a worker and for another real player alike, and sends again when only the local player is on the linked target. A list whose last entry is the occupied one must count, and an empty slot before it must not throw. For hold mode, a neighbour that becomes occupied during the hold should unregister the callback with the option on and leave it registered with it off.

@@ -5,6 +5,8 @@
  * WorkerInStore run handlers that stop the activity for the previous occupant before starting it
  * for the new one, using cached previous values. The state authority releases PlayerRef once it no
  * longer names a real player, and interaction requests go out as an RPC through the local player.
+ * Any number of linked targets can make this one show as occupied too and, if so configured, also
+ * hold back its interaction requests.
  */
 using System;
 using _modules._simple_fusion._scripts._core;
@@ -41,6 +43,18 @@
         /// </summary>
         [SerializeField] private MultiplayerInteractionTarget alsoBlockedWhenThisIsOccupied;
 
+        /// <summary>
+        /// Further linked targets, for an object that several others can block. Each entry works
+        /// like the single link above, and one occupied entry is enough. Empty entries are skipped.
+        /// </summary>
+        [SerializeField] private MultiplayerInteractionTarget[] alsoBlockedWhenAnyOfTheseIsOccupied = Array.Empty<MultiplayerInteractionTarget>();
+
+        /// <summary>
+        /// When off, an occupied link only affects the outline and the hints, and requests still go
+        /// out. When on, it also drops requests and interrupts a running hold.
+        /// </summary>
+        [SerializeField] private bool linkedOccupationBlocksRequests;
+
         [Networked, OnChangedRender(nameof(OnPlayerRefChanged)), SerializeField]
         public PlayerRef PlayerRef { get; set; }
 
@@ -160,28 +174,27 @@
         }
 
         /// <summary>
-        /// A target counts as occupied when a worker holds it or another real player does; the
-        /// local player's own occupation keeps the allowed color. Example: with local player 2,
-        /// PlayerRef 3 gives occupied and PlayerRef 2 gives allowed. Without a network Object, this
-        /// target alone does not count as occupied.
+        /// Shows the occupied color and hides the hint when someone else holds this target or any
+        /// linked one. Otherwise shows the allowed color and runs showMethod. The local player's
+        /// own occupation keeps the allowed color.
         /// </summary>
         private void UpdateOutlineColorAndVisibility(Action showMethod)
         {
             if (!IsInitialized()) return;
 
-            var occupied = Object && (WorkerInStore || PlayerRef.IsRealPlayer && PlayerRef != _fusionCore.LocalPlayerRef);
-
-            if (alsoBlockedWhenThisIsOccupied && alsoBlockedWhenThisIsOccupied.Object)
-                occupied |= alsoBlockedWhenThisIsOccupied.WorkerInStore || alsoBlockedWhenThisIsOccupied.PlayerRef.IsRealPlayer && alsoBlockedWhenThisIsOccupied.PlayerRef != _fusionCore.LocalPlayerRef;
+            var occupied = IsOccupiedBySomeoneElse(this) || IsAnyLinkedTargetOccupied();
 
             if (outline) outline.OutlineColor = occupied ? occupiedColor : allowedColor;
 
             // When occupied, the matching hint is hidden, and in press mode the hold callback is
-            // also unregistered.
+            // also unregistered. In hold mode that happens only when a linked target holds back
+            // requests, so that the player does not finish a hold that leads to nothing.
             if (occupied)
             {
                 if (holdToInteract)
                 {
+                    if (IsHeldBackByLinkedTarget()) _holdToInteract.Disable(RequestInteraction);
+
                     _onScreenControls.HideIfWasInteractionBefore(false, true);
                 }
                 else
@@ -202,11 +215,14 @@
 
         /// <summary>
         /// Unlike the outline check, IsOccupied also counts the local player's own occupation and a
-        /// missing Object, so such requests are dropped here.
+        /// missing Object, so such requests are dropped here. An occupied linked target drops them
+        /// as well, but only when linkedOccupationBlocksRequests is set.
         /// </summary>
         public void RequestInteraction()
         {
             if (IsOccupied()) return;
+
+            if (IsHeldBackByLinkedTarget()) return;
 
             _playerManager.GetLocalPlayer().GetComponent<PlayerInteractionRPC>().RPC_RequestInteraction(this);
         }
@@ -287,9 +303,50 @@
             return holdToInteract;
         }
 
+        /// <summary>
+        /// Looks at this target alone; linked targets are not included.
+        /// </summary>
         public bool IsOccupied()
         {
             return !Object || WorkerInStore || PlayerRef.IsRealPlayer;
+        }
+
+        /// <summary>
+        /// A target counts as occupied by someone else when a worker holds it or another real
+        /// player does. Example: with local player 2, PlayerRef 3 gives true and PlayerRef 2 gives
+        /// false. Without a network Object, the target does not count as occupied.
+        /// </summary>
+        private bool IsOccupiedBySomeoneElse(MultiplayerInteractionTarget target)
+        {
+            if (!target.Object) return false;
+
+            if (target.WorkerInStore) return true;
+
+            return target.PlayerRef.IsRealPlayer && target.PlayerRef != _fusionCore.LocalPlayerRef;
+        }
+
+        /// <summary>
+        /// Checks the direct links only; the links of a linked target are not followed, so targets
+        /// may name each other.
+        /// </summary>
+        private bool IsAnyLinkedTargetOccupied()
+        {
+            if (alsoBlockedWhenThisIsOccupied && IsOccupiedBySomeoneElse(alsoBlockedWhenThisIsOccupied)) return true;
+
+            foreach (var linkedTarget in alsoBlockedWhenAnyOfTheseIsOccupied)
+                if (linkedTarget && IsOccupiedBySomeoneElse(linkedTarget))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when this target is configured to drop requests for an occupied link and at least
+        /// one link is occupied right now.
+        /// </summary>
+        private bool IsHeldBackByLinkedTarget()
+        {
+            return linkedOccupationBlocksRequests && IsAnyLinkedTargetOccupied();
         }
     }
 }
